When the window is minimized to the tray, the tray icon can only bring the window back by double-click. Everything else needs the window restored first: starting or stopping the server, opening the browser, quitting. The icon's tooltip always shows the same name and never says whether the server is running. If the server stops by itself while the window is hidden, nothing tells the user.

The tray icon should offer the same controls as the window, say whether the server is running, and warn when the server stops without being asked to.

Today the tray icon is a plain NotifyIcon with an icon and a fixed tooltip taken from the configured branding name. Window_StateChanged makes it visible only while the window is minimized with MinimizeToTray on, and then hides the window. The only interaction is the DoubleClick handler, which shows, restores and activates the window. While the window is hidden, the Start, Stop and Open buttons are out of reach. The status text that UpdateState writes is drawn on a window nobody can see.

The same gap matters for the server's own lifecycle. The constructor subscribes to _server.Exited and marshals UpdateState onto the dispatcher, because the exit comes on another thread. While the window is visible that is enough: the status line changes to "Server stopped" and the buttons flip. With the window hidden in the tray, the same exit changes a label on an invisible window and nothing else. With StartMinimized and AutoStart both on, this can be the normal way the app runs, so an unexpected stop can go unseen until someone opens the browser and finds nothing there.

I want the tray to be a small control surface of its own. That means a context menu with entries to show the window, start the server, stop it, open it in the browser, and exit. The entries must be enabled and disabled exactly like the window's buttons. The tooltip should carry the running state. When the server goes away on its own while the icon is showing, a balloon warning should appear.

Since these are WinForms types, I bring them in the same way the file already brings in NotifyIcon: as single-type aliases rather than a namespace import. Importing the whole System.Windows.Forms namespace would make MessageBox, used in StartServer, ambiguous with the WPF one. Aliases for ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and ToolTipIcon avoid that. The three menu items whose state follows the server become readonly fields so UpdateState can reach them. The menu is built in the constructor before the NotifyIcon and attached through its ContextMenuStrip property. Each item uses the ToolStripMenuItem constructor that takes text, an image and a click handler, with null for the image.

The menu items should go through the same paths as the buttons rather than copy them. Start calls StartServer. Open calls OpenBrowser. Stop needs a shared method, because StopButton_Click currently calls _server.Stop and UpdateState inline. I move that into a StopServer method used by both the button and the menu. The double-click restore logic also gets a method of its own, RestoreFromTray, shared by the DoubleClick handler and the "Show window" entry. Exit simply calls Close. Window_Closed already stops the server and disposes the icon, and closing a hidden window is fine. Whether the process then ends depends on how the application object handles its main window closing, which is probably the default behaviour and still has to be checked.

The menu handlers run on the UI thread, like the existing DoubleClick handler. The NotifyIcon's message window is created on the WPF dispatcher thread and its messages are pumped there. So StartServer, which touches StartButton, needs no extra marshalling.

Telling an unexpected exit apart from a requested one is the subtle part. The Exited event probably fires for both. If ServerProcess.Stop ends the process, the exit notification arrives after Stop returns, through BeginInvoke. A flag reset right after calling Stop would therefore already be cleared by the time the event is handled. Instead I keep a _stopRequested flag that StopServer and Window_Closed set to true and only StartServer sets back to false. Any exit seen while the flag is true is one we asked for. The Exited subscription now dispatches to OnServerExited. That method calls UpdateState as before and then shows a warning balloon only when the flag is false and _trayIcon.Visible is true. If the window is showing, the status line is still the notice, as it is today.

UpdateState gains the tray side. _trayStartItem is enabled when the server is not running, _trayStopItem and _trayOpenItem when it is, mirroring the three button lines. StartServer disables _trayStartItem next to StartButton, so a second start cannot be triggered from the menu while the first is still waiting for the port. The tooltip becomes the branding name followed by " - running" or " - stopped". For a center named "Riverside Clinic", the tooltip today reads "Riverside Clinic" whatever the server is doing. After the change it reads "Riverside Clinic - running" once Start has succeeded and "Riverside Clinic - stopped" after a stop. That is 26 characters, well inside any limit.

Length does need care, though. NotifyIcon.Text throws when given text longer than the platform allows, and older runtimes cap it at 63 characters. The constructor already assigns the raw branding name. Appending a status suffix makes an overflow more likely, and an exception in UpdateState would also break the window's own status update. A small static TrayText helper cuts the text to 63 characters, and both the constructor and UpdateState go through it. A 70-character name would show its first 63 characters, with no status suffix, rather than crash. That trade seems right for a tooltip.

Cleanup: NotifyIcon.Dispose does not dispose an attached ContextMenuStrip but detaches it, so Window_Closed, which reads the menu from the icon after disposing the icon, disposes nothing. Window_Closed also sets _stopRequested before stopping the server, so the exit caused by closing the app is never treated as unexpected. If that late Exited callback still reaches OnServerExited, the flag stops the balloon. UpdateState then only sets properties on already disposed WinForms objects, which is harmless.

I considered putting the running state into the icon image instead of the tooltip. But the file only uses SystemIcons.Application and has no icon resources, so the tooltip plus the balloon is the honest fit. I also considered a balloon on every start and stop, but requested actions already have visible feedback through the menu state.

Tests are awkward here because this is a window class. Still, a few things are worth pinning down. After UpdateState with a running server, the start item is disabled and the stop and open items are enabled, and the reverse when stopped. An Exited event after StopServer shows no balloon, while one after a successful StartServer with the window in the tray does. The tooltip never goes beyond 63 characters, even for a long branding name.

Nothing a caller relies on changes. The constructor still takes the config and the server in the same order. The window's buttons behave as before, and the tray icon still appears only while minimized to the tray.

@@ -3,6 +3,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 namespace ZalneVan;
 
@@ -11,9 +15,17 @@
     private readonly AppConfig _config;
     private readonly ServerProcess _server;
     /// <summary>
-    /// Shown only while the window is minimized to the tray, so a hidden window can be brought back.
+    /// Shown only while the window is minimized to the tray, so a hidden window can be brought back
+    /// and the server controlled without it.
     /// </summary>
     private readonly NotifyIcon _trayIcon;
+    private readonly ToolStripMenuItem _trayStartItem;
+    private readonly ToolStripMenuItem _trayStopItem;
+    private readonly ToolStripMenuItem _trayOpenItem;
+    /// <summary>
+    /// Set when the app itself stops the server, so only an unexpected exit is announced from the tray.
+    /// </summary>
+    private bool _stopRequested;
 
     public MainWindow(AppConfig config, ServerProcess server)
     {
@@ -22,20 +34,28 @@
         _server = server;
         DataContext = config;
 
+        _trayStartItem = new ToolStripMenuItem("Start server", null, (s, e) => StartServer());
+        _trayStopItem = new ToolStripMenuItem("Stop server", null, (s, e) => StopServer());
+        _trayOpenItem = new ToolStripMenuItem("Open in browser", null, (s, e) => OpenBrowser());
+        var trayMenu = new ContextMenuStrip();
+        trayMenu.Items.Add(new ToolStripMenuItem("Show window", null, (s, e) => RestoreFromTray()));
+        trayMenu.Items.Add(new ToolStripSeparator());
+        trayMenu.Items.Add(_trayStartItem);
+        trayMenu.Items.Add(_trayStopItem);
+        trayMenu.Items.Add(_trayOpenItem);
+        trayMenu.Items.Add(new ToolStripSeparator());
+        trayMenu.Items.Add(new ToolStripMenuItem("Exit", null, (s, e) => Close()));
+
         _trayIcon = new NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
-            Text = config.Branding.CenterName
+            Text = TrayText(config.Branding.CenterName),
+            ContextMenuStrip = trayMenu
         };
-        _trayIcon.DoubleClick += (s, e) =>
-        {
-            Show();
-            WindowState = WindowState.Normal;
-            Activate();
-        };
+        _trayIcon.DoubleClick += (s, e) => RestoreFromTray();
 
         // The server may stop by itself; its Exited event comes on another thread.
-        _server.Exited += (s, e) => Dispatcher.BeginInvoke(UpdateState);
+        _server.Exited += (s, e) => Dispatcher.BeginInvoke(OnServerExited);
 
         if (config.Features.StartMinimized)
         {
@@ -66,16 +86,44 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
+        _stopRequested = true;
         _server.Stop();
         _trayIcon.Dispose();
+        _trayIcon.ContextMenuStrip?.Dispose();
+    }
+
+    private void RestoreFromTray()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        Activate();
     }
 
     private void StartButton_Click(object sender, RoutedEventArgs e) => StartServer();
 
-    private void StopButton_Click(object sender, RoutedEventArgs e)
+    private void StopButton_Click(object sender, RoutedEventArgs e) => StopServer();
+
+    private void StopServer()
     {
+        _stopRequested = true;
         _server.Stop();
         UpdateState();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; warns from the tray only when the window is hidden and nobody asked for the stop.
+    /// </summary>
+    private void OnServerExited()
+    {
+        UpdateState();
+        if (!_stopRequested && _trayIcon.Visible)
+        {
+            _trayIcon.ShowBalloonTip(
+                5000,
+                _config.Branding.CenterName,
+                "The server stopped unexpectedly.",
+                ToolTipIcon.Warning);
+        }
     }
 
     private void OpenButton_Click(object sender, RoutedEventArgs e) => OpenBrowser();
@@ -86,6 +134,8 @@
     private async void StartServer()
     {
         StartButton.IsEnabled = false;
+        _trayStartItem.Enabled = false;
+        _stopRequested = false;
         try
         {
             await Task.Run(_server.Start);
@@ -117,5 +167,18 @@
         StartButton.IsEnabled = !running;
         StopButton.IsEnabled = running;
         OpenButton.IsEnabled = running;
+
+        _trayStartItem.Enabled = !running;
+        _trayStopItem.Enabled = running;
+        _trayOpenItem.Enabled = running;
+        _trayIcon.Text = TrayText(running
+            ? $"{_config.Branding.CenterName} - running"
+            : $"{_config.Branding.CenterName} - stopped");
     }
+
+    /// <summary>
+    /// The tray tooltip rejects long text, so it is cut to the length every Windows version accepts.
+    /// </summary>
+    private static string TrayText(string text) =>
+        text.Length <= 63 ? text : text.Substring(0, 63);
 }
